Once a translation has been saved for a text id in the new language, there is no way to withdraw it. It can only be overwritten. Clearing the new-language box and pressing save just reports that text is required, and the row stays green. Users need a way to drop a translation that was entered by mistake. The row should then stop showing as translated, so the missing value is obvious.

SaveDefinedText_Click only does work when a language is selected, the new-language box is not empty and a row of externaltextdatagridview is selected. It then replaces any entry in _newLanguage.externaltexts for that text id with the new text and paints the row LightGreen. In every other case with a language selected, it writes "The text is in the new language required for adding!". Clicking a row fills TextNewLanguageTextBox with the stored translation, if one exists. So clearing it and saving is the natural gesture for "I want this gone", but that gesture currently ends in the error, and both the entry and the green row stay.

I want an empty box on a text id that already has a translation to mean removal, behind a confirmation. An empty box on a text id with no translation still gets the existing error. I also considered a separate remove button. That would need designer work outside this partial class, and it would duplicate the selection handling. The save button already owns that handling and the green marking, so reusing its empty-text path keeps the gesture and the marking in one place. I put the removal in its own small method next to the grid click handler, and the save handler just adds an else-if in front of the error branch.

On confirmation, the removal method drops every entry for the id with RemoveAll. Saving keeps only one entry per id, so this is one entry in practice, but RemoveAll does not depend on that. It then clears the text boxes and resets the row's back colour to Color.Empty, so the row falls back to the grid's own style. That is probably the uncoloured look of untranslated rows. Finally it deselects the grid, the same as after saving. Answering No leaves the list, the row colour and the boxes untouched. The id is read from the row before deselecting, because SelectedRows is empty afterwards.

Edge cases: if no language is selected, nothing happens, as before. An empty box with no selected row still gives the error. An empty box with a selected row that has no translation also still gives the error, because the else-if checks Exists first. The next-page button relies on CheckAddedLanguages, so after a removal the language is incomplete and moving on will be refused until the id gets a value again. That is intended: the uncoloured row now shows exactly which id needs work. A test should cover three things: a saved translation disappears from _newLanguage.externaltexts after saving with an empty box and confirming; the row colour is no longer LightGreen; and an empty save on an untranslated id still writes the error.

Example: text id "TI_Name" has the translation "Nom" and a green row. Today, clearing the box and saving leaves "Nom" stored and writes the "required for adding" error. With the change, the user is asked, and after Yes the entry is gone, the row is uncoloured and no error is written. For an id with no translation, clearing and saving writes the same error in both cases.

@@ -381,6 +381,20 @@
         #endregion
 
         #region ExtraTextCollection
+        //removes the new language translation of the text id in the given row after confirmation
+        private void RemoveDefinedText(DataGridViewRow row)
+        {
+            string _selected_textid = row.Cells[0].Value.ToString();
+            if (DialogResult.Yes == MessageBox.Show("The text in the new language is empty. Do you want to remove the existing translation of \"" + _selected_textid + "\"?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+            {
+                _newLanguage.externaltexts.RemoveAll(x => x.textId == _selected_textid);
+                ResetTextValues();
+                // The row loses its green mark, so it shows again as missing a translation.
+                row.DefaultCellStyle.BackColor = Color.Empty;
+                DeselectDatagridView(externaltextdatagridview);
+            }
+        }
+
         private void externaltextdatagridview_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // The text boxes are cleared first, so an id with no translation yet shows an empty
@@ -436,6 +450,11 @@
                     DeselectDatagridView(externaltextdatagridview);
 
                 }
+                // An empty text on a text id that already has a translation removes that
+                // translation instead of reporting an error.
+                else if (TextNewLanguageTextBox.Text == "" && externaltextdatagridview.SelectedRows.Count > 0 &&
+                    _newLanguage.externaltexts.Exists(x => x.textId == externaltextdatagridview.SelectedRows[0].Cells[0].Value.ToString()))
+                    RemoveDefinedText(externaltextdatagridview.SelectedRows[0]);
                 else
                     WriteError("The text is in the new language required for adding!", true);
 
